When someone edits an existing sync job, the options page works out whether the job has to run again by comparing sync type, source paths and target paths with the original. It keeps only a yes or no, and stops looking at the first difference, so the wizard cannot tell which parts of the job were changed. Please make that available to the host as a read-only ChangesFromOriginalJob on the page, naming every part that differs, with a distinct answer for a new job. When the job is flagged to run must not change.

LoadData compares an edited job with wizData.OriginalJobData and boils the outcome down to one local boolean, runNowPlease. The sync type is compared first. Only if it matches are the source paths read and compared, and only if those match as well are the target paths looked at. That is enough to decide whether the job should run, but everything learned on the way is thrown away.

The need is for the wizard to say what has changed, for instance in a summary next to the finish button. A boolean cannot carry that. Even keeping the reason for the first hit would be misleading, because the nested conditions never look past it: a job whose type and targets both changed would be described as having a new type only. So the comparison has to cover all three parts whenever there is an original job, and the result needs room for several answers at once.

A flags enum fits this well. SyncJobChanges has None, SyncType, SourcePaths and TargetPaths, with values 0, 1, 2 and 4, so any combination can be expressed and tested. Three separate booleans on the page would work too, but they could be read in inconsistent combinations and would need a fourth member to say that there was nothing to compare. I also avoid producing a sentence here, since the wording belongs in the string resources and I have no suitable entry to rely on.

A new job needs its own answer. With no wizard options or no OriginalJobData, runNowPlease stays true although nothing was compared, and reporting None there would read as an unchanged job, the opposite of what the flag says. I therefore make ChangesFromOriginalJob nullable: null means there is no original to compare with, and None means there is one and it matches. Before the first LoadData the property is also null, which is honest, as no comparison has taken place.

The run decision must come out exactly as it does today. In the present lines it is true if the type differs, or else if the sources differ, or else if the targets differ, which is simply an "or" over the three checks. Setting runNowPlease to changes != SyncJobChanges.None is the same "or", computed without stopping early. For a new job the initial true is left alone, so the only difference is that the page now remembers how it got there.

Take a job opened as one sync type and now carrying another, with the same sources and one target folder replaced. Under the present lines syncType != wizData.OriginalJobData.SyncType gives true, the block under if (!runNowPlease) is skipped, and the changed target is never noticed. Under the new lines changes becomes SyncType, the sources add nothing, the targets add TargetPaths, and the property ends up as SyncType | TargetPaths, numerically 5. runNowPlease is true in both cases.

Now take a job opened and left untouched. At present the type matches, both path lists are read and found equal, and runNowPlease ends as false. With the new lines the same three comparisons run, none of them sets a flag, ChangesFromOriginalJob is None and runNowPlease is again false. If only a target differs, the present result is true with no trace of the cause, while the new result is true together with TargetPaths.

The price is that both path collections are now always read for an edited job, including when the type already differs. These are the same GetCollection and ConvertAll calls that an unchanged job goes through today, so no new kind of engine call is introduced, only one that used to be skipped in some cases. I expect path lists in such a job to be short enough for this not to matter. The order stays type, sources, targets, so if several reads could fail, the earliest one still fails first.

Reading a collection is currently spelled out twice, once for sources and once for targets, and the second copy has to clear the shared list so that source entries do not leak into the target comparison. I move that sequence into a small private ReadPaths that takes the collection type and returns a fresh list. The clearing step and its warning then have no reason to exist. The COM object is still released straight after conversion, and the local reference ends with the method, so setting it to null is unnecessary.

The page can be loaded more than once, since IsDataLoaded distinguishes a first visit from a return. For that reason the property is assigned on both branches: an edited job gets a fresh comparison on every load, and the branch without an original sets null explicitly instead of relying on the starting value. What it holds is the state as of the latest LoadData, not a live value, and I say so in its comment.

PageWizardHost creates the page with new SyncSettings { WizardHost = this } and stores it under WizardPage.CreateSync_Configurations; that construction keeps working, because I add no constructor argument and no required property. I do not put the new member on IWizardPage, as sources and targets mean nothing to pages that have no such job. A host that wants the value probably has to cast the page to SyncSettings first, which is acceptable for something this specific. The setter is private so only the page can decide it.

Two comments also need attention: the one on LoadData says the check stops at the first difference, which would become false, and the one at the top of the file should mention the recorded result. A test should pin down the null for a new job, None for an untouched one, each single flag on its own, and the combination of type and targets, since that is where stopping early would show. Alongside each it should check that RunNowPlease is false only for None. A second load after restoring the paths should go back to None, proving that nothing is carried over.

@@ -3,7 +3,8 @@
  * connects it to the wizard host. The host calls LoadData when the page is shown, ValidateData
  * before leaving it, and SaveData to store it. Each call goes to the view model through
  * INavigationStepController, always with the same _stepMySelf step object. View model property
- * changes update the Finish entry in Buttons. Dispose releases the view model and clears the
+ * changes update the Finish entry in Buttons. For an edited job, LoadData also records in
+ * ChangesFromOriginalJob which parts differ. Dispose releases the view model and clears the
  * DataContext, after which those three calls throw.
  */
 using System;
@@ -19,6 +20,18 @@
 
 namespace TalriZa.Sync
 {
+    /// <summary>
+    /// The parts of an edited sync job that can differ from the original job.
+    /// </summary>
+    [Flags]
+    public enum SyncJobChanges
+    {
+        None = 0,
+        SyncType = 1,
+        SourcePaths = 2,
+        TargetPaths = 4
+    }
+
 	/// <summary>
     /// Interaction logic for SyncSettings.xaml
     /// </summary>
@@ -130,6 +143,12 @@
         /// </summary>
         public bool IsDataLoaded { get; set; }
 
+        /// <summary>
+        /// Every part of the job that differed from the original job at the latest LoadData. It is
+        /// None for an unchanged job, and null for a new job or before the first load.
+        /// </summary>
+        public SyncJobChanges? ChangesFromOriginalJob { get; private set; }
+
         #region INotifyPropertyChanged members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -140,9 +159,10 @@
         /// <summary>
         /// Works out RunNowPlease before loading. For a new job, meaning no wizard options or no
         /// OriginalJobData, it stays true. When editing, it is true only if the sync type, the
-        /// source paths or the target paths differ from the original job. These are checked in that
-        /// order, and the check stops at the first difference. For example, with the same type and
-        /// sources but changed targets, the result is true and Finish shows CREATE_JOB.
+        /// source paths or the target paths differ from the original job. All three are checked in
+        /// that order, and every difference is kept in ChangesFromOriginalJob. For example, with
+        /// the same type and sources but changed targets, it holds TargetPaths, the result is true
+        /// and Finish shows CREATE_JOB.
         /// </summary>
         public bool LoadData()
         {
@@ -159,31 +179,21 @@
             if (wizData != null && wizData.OriginalJobData != null)
             {
                 var syncType = (NBSyncType)this.WizardHost.Data.GetProperty(NB_JOBDATA_PROPERTY_TYPE.NB_JOBDATA_PROPERTY_SYNCTYPE);
-                runNowPlease = syncType != wizData.OriginalJobData.SyncType;
-                if (!runNowPlease)
-                {
-                    var srcDataIter = this.WizardHost.Data.GetCollection(NB_JOBDATA_COLLECTION_TYPE.
-                        NB_JOBDATA_COLLECTION_SOURCE_IPATHLISTITEM) as INBCollection;
-                    var sourcePathList = new List<PathListItemWrapper>();
-                    NBCollectionWrapper.ConvertAll(srcDataIter, sourcePathList, PathListItemWrapper.Converter);
-                    // The COM collection is released as soon as it has been converted, so no
-                    // engine reference outlives this block.
-                    UtilityFunctions.DisposeCOMObject(srcDataIter);
-                    srcDataIter = null;
-                    runNowPlease = !NBCollectionWrapper.Equals(wizData.OriginalJobData.SourcePaths, sourcePathList);
-                    if (!runNowPlease)
-                    {
-                        var targetDataIter = this.WizardHost.Data.GetCollection(NB_JOBDATA_COLLECTION_TYPE.
-                            NB_JOBDATA_COLLECTION_TARGET_IPATHLISTITEM) as INBCollection;
-                        // The same list is reused for the targets, so it must be cleared first or
-                        // source entries would be mixed into the target comparison.
-                        sourcePathList.Clear();
-                        NBCollectionWrapper.ConvertAll(targetDataIter, sourcePathList, PathListItemWrapper.Converter);
-                        UtilityFunctions.DisposeCOMObject(targetDataIter);
-                        targetDataIter = null;
-                        runNowPlease = !NBCollectionWrapper.Equals(wizData.OriginalJobData.TargetPaths, sourcePathList);
-                    }
-                }
+                var changes = SyncJobChanges.None;
+                if (syncType != wizData.OriginalJobData.SyncType)
+                    changes |= SyncJobChanges.SyncType;
+                if (!NBCollectionWrapper.Equals(wizData.OriginalJobData.SourcePaths, ReadPaths(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_SOURCE_IPATHLISTITEM)))
+                    changes |= SyncJobChanges.SourcePaths;
+                if (!NBCollectionWrapper.Equals(wizData.OriginalJobData.TargetPaths, ReadPaths(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_TARGET_IPATHLISTITEM)))
+                    changes |= SyncJobChanges.TargetPaths;
+
+                ChangesFromOriginalJob = changes;
+                runNowPlease = changes != SyncJobChanges.None;
+            }
+            else
+            {
+                // There is no original job to compare with.
+                ChangesFromOriginalJob = null;
             }
 
             var syncVM = this.DataContext as SyncSettingsViewModel;
@@ -206,6 +216,20 @@
                 navCtrl.LoadData(false, _stepMySelf, null);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one of the path collections of the current job into a new list.
+        /// </summary>
+        private List<PathListItemWrapper> ReadPaths(NB_JOBDATA_COLLECTION_TYPE collectionType)
+        {
+            var dataIter = this.WizardHost.Data.GetCollection(collectionType) as INBCollection;
+            var pathList = new List<PathListItemWrapper>();
+            NBCollectionWrapper.ConvertAll(dataIter, pathList, PathListItemWrapper.Converter);
+            // The COM collection is released as soon as it has been converted, so no engine
+            // reference outlives this method.
+            UtilityFunctions.DisposeCOMObject(dataIter);
+            return pathList;
         }
 
         public bool ValidateData()
